Two catalog/template pairs count as related today only when a single configured cross standard links them directly. If the configuration leads from A to B and from B to C, comparing A with C gives NotEqual, so every combination must be configured by hand. Let whoever creates the service opt in to relating pairs through several consecutive cross standards. Without opting in, results must stay as they are.

The service decides whether two differing pairs are related by testing one configured entry t at a time, either in its own direction or, if IsBidirectional is set, swapped. If no single entry joins the two pairs, crossStandardMatching is false and the method returns NotEqual. Nothing looks at where one entry ends and another begins. A configuration that describes successive standards therefore needs an extra entry for every combination of start and end, and a forgotten one silently yields NotEqual.

Take two one-way entries, (T1,C1) to (T2,C2) and (T2,C2) to (T3,C3), with a target pair of (T3,C3) and a from pair of (T1,C1). Under the present lines neither entry matches on its own, so the result is NotEqual. With chains followed, the search starts at the entry leaving (T1,C1), sees that it ends at (T2,C2), picks up the second entry, and finds that this one ends at the target, so the result is CrossStandard. With the two pairs swapped, no step starts at (T3,C3), and the result remains NotEqual even with the option on.

I make this an optional constructor argument that defaults to false, because a chain is a weaker claim than a direct link and some configurations may deliberately leave the indirect relation out. TemplateProvider creates the service with only the configuration, so that call still compiles and keeps its current results. I prefer the constructor to an extra argument on the comparison method, since that method probably belongs to the interface and the choice goes with the configuration anyway. The direct check still runs first, and the chain search only runs when it fails and the option is set.

The search flattens the entries into steps and adds a reversed step for each bidirectional entry, so direction is respected along the whole chain. The steps are anonymous objects, which compare by value, so Contains can tell whether a step has already been reached. That matters because a bidirectional entry always forms a cycle with its own reverse, and configured entries may form longer cycles. Each distinct step joins the reached list in only one round, so the loop ends. Materialising the new steps with ToList before AddRange also avoids modifying the reached list while the query is still reading it.

The header comment says that a single entry has to link the pairs, so it needs to mention chains as well. Tests should pin down the two-entry example with the option off and on, and the swapped direction for one-way entries. They should also cover a chain that passes through a bidirectional entry in reverse, and a cyclic configuration whose target is unreachable, which must finish with NotEqual. One more case should have the section linked by a chain while the node pairs have no link, to confirm that the overall result is still NotEqual.

@@ -3,7 +3,8 @@
  * configured cross standard, or not equal. The public method handles nulls and full equality
  * first. It then splits each record into its section, lateral and node template/catalog pairs
  * through the mapping table and compares those pairs one at a time. A pair that differs still
- * counts when some entry of the configuration given at construction links the two pairs. A single
+ * counts when some entry of the configuration given at construction links the two pairs or, if
+ * the service was created to follow chains, when consecutive entries lead between them. A single
  * unlinked pair makes the whole result NotEqual.
  */
 using TORLATIX.ValvaRia.Template.CrossStandards.Model;
@@ -27,9 +28,15 @@
             new CatalogTemplateMapping(t => t.NodeTemplateId, t => t.NodeCatalogId),
         };
 
-        internal CrossStandardsService(CrossStandardsConfiguration configuration)
+        private readonly bool _followChains;
+
+        /// <param name="followChains">
+        /// True to also relate pairs that only several consecutive cross standards link.
+        /// </param>
+        internal CrossStandardsService(CrossStandardsConfiguration configuration, bool followChains = false)
         {
             _configuration = configuration;
+            _followChains = followChains;
         }
 
         public CatalogTemplateRelation GetCrossStandardRelation(
@@ -116,12 +123,50 @@
                 IsMatchingCrossStandard(t, targetCatalogTemplateItem, fromCatalogTemplateItem) ||
                 (t.IsBidirectional && IsMatchingCrossStandard(t, fromCatalogTemplateItem, targetCatalogTemplateItem)));
 
+            if (!crossStandardMatching && _followChains)
+            {
+                crossStandardMatching = IsLinkedThroughChain(targetCatalogTemplateItem, fromCatalogTemplateItem);
+            }
+
             if (!crossStandardMatching)
             {
                 return CatalogTemplateRelation.NotEqual;
             }
 
             return CatalogTemplateRelation.CrossStandard;
+        }
+
+        private bool IsLinkedThroughChain(
+            CrossCatalogTemplateItem targetCatalogTemplateItem,
+            CrossCatalogTemplateItem fromCatalogTemplateItem)
+        {
+            // A bidirectional entry gives one step in each direction.
+            var steps = _configuration.CrossStandards
+                .Select(t => new { t.FromTemplateId, t.FromCatalogId, t.ToTemplateId, t.ToCatalogId })
+                .ToList();
+            steps.AddRange(_configuration.CrossStandards
+                .Where(t => t.IsBidirectional)
+                .Select(t => new { FromTemplateId = t.ToTemplateId, FromCatalogId = t.ToCatalogId, ToTemplateId = t.FromTemplateId, ToCatalogId = t.FromCatalogId }));
+
+            var reached = steps
+                .Where(s => s.FromTemplateId == fromCatalogTemplateItem.TemplateId && s.FromCatalogId == fromCatalogTemplateItem.CatalogId)
+                .ToList();
+
+            // The list grows while it is walked. Steps already reached are skipped, so cycles end.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var current = reached[i];
+                if (current.ToTemplateId == targetCatalogTemplateItem.TemplateId && current.ToCatalogId == targetCatalogTemplateItem.CatalogId)
+                {
+                    return true;
+                }
+
+                reached.AddRange(steps
+                    .Where(s => s.FromTemplateId == current.ToTemplateId && s.FromCatalogId == current.ToCatalogId && !reached.Contains(s))
+                    .ToList());
+            }
+
+            return false;
         }
 
         private bool IsMatchingCrossStandard(
